Spawning works, but every tuning number lives as a literal inside the one long horde method. The fat-zombie horde odds, the survivor, Zombie2 and Zombie cut-offs for random and percentage cells, the bear odds and the two speed multipliers can only be changed by editing code. They sit next to the row speed maths and four nearly identical spawn branches. The speed shrink-and-restore code is also copied between startup, each horde and death handling. Designers should be able to tune these odds per generator from the inspector, and the spawning should read as separate decisions. Default behaviour and random rolls stay unchanged.

Today `invocaOtraHorda` makes every decision inline, in one pass. It shrinks the shared speeds and rolls for the horde list, comparing `rand <= 10`. For each filled cell it computes row-adjusted speeds, writes `sent` onto four prefabs and multiplies by `1.10f` or `0.90f`. It then rolls the creature kind against 10 and 30 for tipo 1, or against 10, 40 and 50 for tipo 2. Finally it rolls against 20 for the bear and runs one of four `Instantiate` branches. Every threshold is a literal. Anyone who wants fewer fat hordes or more bears has to find the right literal among a hundred lines and recompile.

The speed bookkeeping is duplicated too. The two-line "remove `porcentajeAumentoVelPorNivel` of the current value" statement appears in the level loop of `Start` and again at the top of `invocaOtraHorda`. The two-line restore from the `velocidadOri...` values appears in both `Start` and `Muerto`. These pairs have to move together. A change to one copy that misses the other would make level mode and endless mode drift apart.

I want each odds value exposed as a public field on the generator, with the current literal as its default. The generator is created in code with `Add<GeneradorZombies>` and only the prefab fields are assigned afterwards. Field initialisers therefore give exactly today's numbers, and an instance placed in the editor shows them in the inspector. For tipo 1 and tipo 2 I store cumulative upper limits (10 and 30; 10, 40 and 50) rather than per-kind widths. The comparisons then stay `<=` against a single number each, just as they are now, with no float addition in between. I considered moving the values into `Constants`. That class is shared static state, which this file already has to reset at `Start`, and a per-generator inspector value is the more natural tuning point in Unity.

The restructuring follows the decisions. `reduceVelocidades` and `restauraVelocidades` hold the two speed idioms, and `Start`, `Muerto` and `invocaOtraHorda` call them. `eligeHorda` does the fat-horde roll, the list pick and the existing debug line. `velocidadDeFila` holds the row formula. `factorVelocidad` turns a cell's `vel` into a multiplier, and `eligeTipoBicho` turns its `tipo` into a creature code. `instanciaBicho` sets up and instantiates the chosen prefab. The creature codes 0 to 3 and the -1 "nothing" result become named private constants. They are used as case labels, so the spawn switch no longer depends on remembering that 2 means Zombie2. The helpers take the cell indices rather than the cell, because they only need `vel`, `tipo` and `sent` from it, and I would rather not name the grid's element type here.

Keeping the random rolls in the same order is the main constraint. Per horde the calls are still the fat-horde roll, the list index and `posXIni`. Per cell they are still the kind roll (tipo 1 or 2 only) and then the bear roll (survivor picks only). Anyone seeding `Random` gets the same hordes as before. The speed factor for other `vel` values is now `1.0f` instead of a skipped branch. Multiplying a float by exactly 1 returns it unchanged, so the lerp times are bit-identical.

Two examples with the defaults show the outcomes are preserved. A tipo 1 cell that rolls 25 fails `<= 10` and passes `<= 30`. Today the branch `randBichAUX <= 30 && randBichAUX > 10` gives Zombie2, and the new `else if (randBichAUX <= limiteZombie2Aleatorio)` gives Zombie2 as well. The lower bound was already implied by the first branch failing. A tipo 2 cell that rolls 45 passes neither `<= 10` nor `<= 40`, then passes `<= 50`, so it gives Zombie2 in both versions. A roll of 72 falls through to the empty-cell code in both.

For the row speeds, take a base value of 4, a span of 8 between `oriYZombie` and `destYZombie`, a spacing of 1 and row 2. The current inline expression gives 4 + 0.5·2 = 5. `velocidadDeFila(4, 2)` evaluates the same expression in the same order and also returns 5. A `vel` of -1 then gives 5.5 through `factorVelMenosUno`, as the literal `1.10f` does now.

There is one deliberate difference, in how prefabs are prepared. Today `sent` is written onto `superviviente0`, `zombie1`, `zombie2` and `zombieGordo` for every filled cell, whatever kind is spawned, and even when tipo 2 produces nothing. Now only the prefab about to be instantiated receives the cell's `sent`, right before its `lerpTime`. Instances are unaffected, because each is copied from a prefab that had just been given the right values. The prefabs that are not spawned simply keep their previous `sent` rather than being overwritten. `oso0` never received `sent` and still does not. Tests that take a prefab from the generator and set its own `lerpTime` are probably unaffected, since they set what they need before instantiating.

The odds fields come with edge cases that the field comments should make clear. Unity's float `Random.Range` can return its minimum. Setting `probHordaGordo` or `probOso` to 0 therefore does not fully disable that outcome: a roll of exactly 0.0 still passes `<= 0`. A negative value is needed for "never". Setting the fat-horde odds to 100 makes every horde come from `listaHordasGordo`. Limits set out of order, say `limiteZombie2Aleatorio` below `limiteInocenteAleatorio`, just mean the middle band never wins, because the branches are checked top-down. That is acceptable for a tuning knob, and I will not add validation that changes nothing at the defaults.

I am leaving several things alone. The level-end and `PreInicio` logic in `Update`, the `muerto`/`generando` flags and `dameVelDelNivel` are not touched. The horde-width clamp and `posXIni` are unchanged, and the spawn position is still `posXIni + j * xEntreBichos`, `ySpawn + yEntreBichos * i`. It is now built once per cell and passed to `instanciaBicho` instead of being repeated in four branches. The compounding reduction in `Start` keeps its comment and its loop count of `EstadoJuego.nivelActual`. Only the body becomes a call.

Some comments have to change so they stay true. The note about writing the direction onto all four prefabs no longer holds and goes away. The comments that quote 10, 20, 30, 40, 50, 1.10 and 0.90 are reworded in terms of the fields and their defaults, and now sit on the fields and helpers. The row-speed comment stays accurate, because the formula is the same.

Nothing else in the program needs to change. The public prefab fields keep their names and types. The only public additions are the new tuning fields, each with a default, and the notification handler names `Muerto`, `Reinicio` and `NivelAcabado` stay as they are because the notification centre looks them up by name.

A test should pin down that defaults reproduce today's behaviour. With a fixed `Random` seed, one call to the horde method should spawn the same number of `tagMalo` and `tagBueno` objects, at the same positions and with the same `lerpTime` values, as before. Further cases should set `probHordaGordo` to 100 and check that the horde comes from the fat list. They should set `probOso` to a negative value and check that survivor cells never produce a bear. They should set `limiteZombie2Percs` equal to `limiteZombiePercs` and check that tipo 2 cells never produce Zombie2.

@@ -28,6 +28,43 @@
 
 	public GameObject zombieGordo;
 
+	/* Spawn tuning: every value is compared with <= against a roll from 0 to 100 */
+
+	/// <summary>
+	/// A roll of this value or less picks the horde from the ZombieGordo list. Random.Range can
+	/// return 0, so use a negative value to disable it.
+	/// </summary>
+	public float probHordaGordo = 10.0f;
+	/// <summary>
+	/// Random cells (tipo 1): up to limiteInocenteAleatorio a survivor or bear, up to
+	/// limiteZombie2Aleatorio Zombie2, anything higher Zombie.
+	/// </summary>
+	public float limiteInocenteAleatorio = 10.0f;
+	public float limiteZombie2Aleatorio = 30.0f;
+	/// <summary>
+	/// Percentage cells (tipo 2): up to limiteInocentePercs a survivor or bear, up to
+	/// limiteZombiePercs Zombie, up to limiteZombie2Percs Zombie2; anything higher leaves the cell
+	/// empty.
+	/// </summary>
+	public float limiteInocentePercs = 10.0f;
+	public float limiteZombiePercs = 40.0f;
+	public float limiteZombie2Percs = 50.0f;
+	/// <summary>
+	/// Of the survivor picks, a roll of this value or less spawns a bear instead.
+	/// </summary>
+	public float probOso = 20.0f;
+	/// <summary>
+	/// Multipliers for cells with vel -1 and vel 1; any other vel leaves the speeds unchanged.
+	/// </summary>
+	public float factorVelMenosUno = 1.10f;
+	public float factorVelUno = 0.90f;
+
+	private const int bichoNinguno = -1;
+	private const int bichoInocente = 0; //Mariachi u Oso
+	private const int bichoZombie = 1;
+	private const int bichoZombie2 = 2;
+	private const int bichoGordo = 3;
+
 	private GameObject gOAux = null;
 	private int nivel;
 	private Horda hordaActual;
@@ -47,8 +84,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "NivelAcabado");
 		
 		// Copied back from the originals first because these static values persist between scenes.
-		Constants.velocidadRelativaSuperviviente = Constants.velocidadOriRelativaSuperviviente;
-		Constants.velocidadRelativaZombie = Constants.velocidadOriRelativaZombie;
+		restauraVelocidades();
 
 		if (EstadoJuego.jugadoNiveles)
 		{
@@ -56,10 +92,7 @@
 			// compounding: with 0.1 and nivelActual 2, a value of 2.0 becomes 1.8 then 1.62.
 			for (int i = 0; i < EstadoJuego.nivelActual; i++)
 			{
-				Constants.velocidadRelativaSuperviviente -= (Constants.velocidadRelativaSuperviviente * 
-				                                             Constants.porcentajeAumentoVelPorNivel);
-				Constants.velocidadRelativaZombie -= (Constants.velocidadRelativaZombie * 
-				                                      Constants.porcentajeAumentoVelPorNivel);
+				reduceVelocidades();
 			}
 		}
 	}
@@ -106,8 +139,7 @@
 	}
 
 	private void Muerto() {
-		Constants.velocidadRelativaSuperviviente = Constants.velocidadOriRelativaSuperviviente;
-		Constants.velocidadRelativaZombie = Constants.velocidadOriRelativaZombie;
+		restauraVelocidades();
 		this.muerto = true;
 	}
 
@@ -133,20 +165,9 @@
 	{
 		this.generando = true;
 
-		Constants.velocidadRelativaSuperviviente -= (Constants.velocidadRelativaSuperviviente * 
-		                                             Constants.porcentajeAumentoVelPorNivel);
-		Constants.velocidadRelativaZombie -= (Constants.velocidadRelativaZombie * 
-		                                      Constants.porcentajeAumentoVelPorNivel);
-
-		// A roll of 10 or less out of 0 to 100 picks from the ZombieGordo horde list, so roughly
-		// one horde in ten comes from it.
-		float rand = Random.Range (0.0f, 100.0f);
-		if (rand <= 10) {
-			hordaActual = CargaHordas.listaHordasGordo[Random.Range (0, CargaHordas.listaHordasGordo.Length)];
-		} else {
-			hordaActual = CargaHordas.listaHordas[Random.Range (0, CargaHordas.listaHordas.Length)];
-		}
-		Debug.Log ("Explotar perc Horda Gordo: " + rand);
+		reduceVelocidades();
+
+		hordaActual = eligeHorda();
 
 		// Width is columns times column spacing; when the horde is wider than the range, xMaxAux
 		// is clamped to xMin and the horde starts at xMin.
@@ -167,96 +188,17 @@
 					// Row i spawns yEntreBichos*i further up, and the value grows by that offset's
 					// share of the oriYZombie-destYZombie span: value 4, span 8, spacing 1, row 2
 					// gives 4 + 0.5*2 = 5.
-					float velRelativaSuperviviente = 
-						Constants.velocidadRelativaSuperviviente + (Constants.velocidadRelativaSuperviviente/
-						                                            (Constants.oriYZombie - Constants.destYZombie))*Constants.yEntreBichos*i;
-					
-					float velRelativaZombie = 
-						Constants.velocidadRelativaZombie + (Constants.velocidadRelativaZombie/
-						                                     (Constants.oriYZombie - Constants.destYZombie))*Constants.yEntreBichos*i;
-
-					// The direction is written onto all four prefabs before the type is chosen, so
-					// whichever one is instantiated carries this cell's sent value.
-					superviviente0.GetComponent<Superviviente>().sent = hordaActual.mHorda[i, j].sent;
-					zombie1.GetComponent<Zombie>().sent = hordaActual.mHorda[i, j].sent;
-					zombie2.GetComponent<Zombie2>().sent = hordaActual.mHorda[i, j].sent;
-					zombieGordo.GetComponent<ZombieGordo>().sent = hordaActual.mHorda[i, j].sent;
-
-					// vel -1 scales both values by 1.10, vel 1 by 0.90, and any other vel leaves
-					// them unchanged.
-					switch (hordaActual.mHorda [i, j].vel) {
-					case -1 :
-						velRelativaSuperviviente *= 1.10f;
-						velRelativaZombie *= 1.10f;
-						break;
-					case 1 :
-						velRelativaSuperviviente *= 0.90f;
-						velRelativaZombie *= 0.90f;
-						break;
-					}
-
-
-					int randBich = 0; //Mariachi
-
-					switch (hordaActual.mHorda[i, j].tipo) { //0-Inocente, 1-Aleatorio, 2-Segun Percs, 3-Gordo
-					case 0 :
-						randBich = 0;
-						break;
-					case 1 :
-						// Rolls of 10 or less give a survivor or bear, above 10 up to 30 Zombie2,
-						// otherwise Zombie.
-						float randBichAUX = Random.Range(0.0f, 100.0f);
-						if (randBichAUX <= 10){ randBich = 0; } //Mariachi
-						else if (randBichAUX <= 30 && randBichAUX > 10) { randBich = 2; } //Zombie2
-						else { randBich = 1; } //Zombie
-						break;
-					case 2 :
-						// Up to 10 survivor or bear, 10 to 40 Zombie, 40 to 50 Zombie2; the
-						// remaining half yields -1, which matches no spawn case and leaves the
-						// cell empty.
-						float randBichAUX2 = Random.Range(0.0f, 100.0f);
-						if (randBichAUX2 <= 10){ randBich = 0; } //Inocente
-						else if (randBichAUX2 > 10 && randBichAUX2 <= 40) { randBich = 1; } //Zombie
-						else if (randBichAUX2 > 40 && randBichAUX2 <= 50) { randBich = 2; } //Zombie2
-						else { randBich = -1; }
-						break;
-					case 3 :
-						randBich = 3; //Gordo
-						break;
-					}
-
-					switch (randBich)
-					{
-					case 0 :
-						// Of the survivor picks, a roll of 20 or less spawns a bear instead.
-						float randOso = Random.Range(0.0f, 100.0f);
-						
-						if (randOso <= 20) { //Oso
-							oso0.GetComponent<Oso> ().lerpTime = velRelativaSuperviviente;
-							Instantiate (oso0, new Vector2 (posXIni + j * xEntreBichos, ySpawn + yEntreBichos * i),
-							             Quaternion.identity);
-						} else { //Mariachi
-							superviviente0.GetComponent<Superviviente> ().lerpTime = velRelativaSuperviviente;
-							Instantiate (superviviente0, new Vector2 (posXIni + j * xEntreBichos, ySpawn + yEntreBichos * i),
-							             Quaternion.identity);
-						}
-						break;
-					case 1 : //Zombie1
-						this.zombie1.GetComponent<Zombie>().lerpTime = velRelativaZombie;
-						Instantiate (zombie1, new Vector2 (posXIni + j * xEntreBichos, ySpawn + yEntreBichos * i),
-						             Quaternion.identity);
-						break;
-					case 2 : //Zombie2
-						this.zombie2.GetComponent<Zombie2>().lerpTime = velRelativaZombie;
-						Instantiate (zombie2, new Vector2 (posXIni + j * xEntreBichos, ySpawn + yEntreBichos * i),
-						             Quaternion.identity);
-						break;
-					case 3 : //ZombieGordo
-						this.zombieGordo.GetComponent<ZombieGordo>().lerpTime = velRelativaZombie;
-						Instantiate (zombieGordo, new Vector2 (posXIni + j * xEntreBichos, ySpawn + yEntreBichos * i),
-						             Quaternion.identity);
-						break;
-					}
+					float velRelativaSuperviviente = velocidadDeFila(Constants.velocidadRelativaSuperviviente, i);
+					float velRelativaZombie = velocidadDeFila(Constants.velocidadRelativaZombie, i);
+
+					float factorVel = factorVelocidad(i, j);
+					velRelativaSuperviviente *= factorVel;
+					velRelativaZombie *= factorVel;
+
+					int randBich = eligeTipoBicho(i, j);
+
+					instanciaBicho(randBich, i, j, new Vector2 (posXIni + j * xEntreBichos, ySpawn + yEntreBichos * i),
+					               velRelativaSuperviviente, velRelativaZombie);
 
 				}
 			}
@@ -266,6 +208,123 @@
 		this.generando = false;
 	}
 
+	/// <summary>
+	/// Removes porcentajeAumentoVelPorNivel of the current shared speed values.
+	/// </summary>
+	private void reduceVelocidades()
+	{
+		Constants.velocidadRelativaSuperviviente -= (Constants.velocidadRelativaSuperviviente * 
+		                                             Constants.porcentajeAumentoVelPorNivel);
+		Constants.velocidadRelativaZombie -= (Constants.velocidadRelativaZombie * 
+		                                      Constants.porcentajeAumentoVelPorNivel);
+	}
+
+	private void restauraVelocidades()
+	{
+		Constants.velocidadRelativaSuperviviente = Constants.velocidadOriRelativaSuperviviente;
+		Constants.velocidadRelativaZombie = Constants.velocidadOriRelativaZombie;
+	}
+
+	/// <summary>
+	/// A roll of probHordaGordo or less out of 0 to 100 picks from the ZombieGordo horde list; with
+	/// the default of 10 roughly one horde in ten comes from it.
+	/// </summary>
+	private Horda eligeHorda()
+	{
+		float rand = Random.Range (0.0f, 100.0f);
+		Horda horda;
+		if (rand <= probHordaGordo) {
+			horda = CargaHordas.listaHordasGordo[Random.Range (0, CargaHordas.listaHordasGordo.Length)];
+		} else {
+			horda = CargaHordas.listaHordas[Random.Range (0, CargaHordas.listaHordas.Length)];
+		}
+		Debug.Log ("Explotar perc Horda Gordo: " + rand);
+		return horda;
+	}
+
+	private float velocidadDeFila(float velBase, int fila)
+	{
+		return velBase + (velBase/(Constants.oriYZombie - Constants.destYZombie))*Constants.yEntreBichos*fila;
+	}
+
+	/// <summary>
+	/// vel -1 gives factorVelMenosUno, vel 1 gives factorVelUno, any other vel gives 1.
+	/// </summary>
+	private float factorVelocidad(int i, int j)
+	{
+		switch (hordaActual.mHorda [i, j].vel) {
+		case -1 :
+			return factorVelMenosUno;
+		case 1 :
+			return factorVelUno;
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// Turns the cell's tipo (0-Inocente, 1-Aleatorio, 2-Segun Percs, 3-Gordo) into a creature
+	/// code; bichoNinguno leaves the cell empty.
+	/// </summary>
+	private int eligeTipoBicho(int i, int j)
+	{
+		switch (hordaActual.mHorda[i, j].tipo) {
+		case 0 :
+			return bichoInocente;
+		case 1 :
+			float randBichAUX = Random.Range(0.0f, 100.0f);
+			if (randBichAUX <= limiteInocenteAleatorio) { return bichoInocente; }
+			else if (randBichAUX <= limiteZombie2Aleatorio) { return bichoZombie2; }
+			else { return bichoZombie; }
+		case 2 :
+			float randBichAUX2 = Random.Range(0.0f, 100.0f);
+			if (randBichAUX2 <= limiteInocentePercs) { return bichoInocente; }
+			else if (randBichAUX2 <= limiteZombiePercs) { return bichoZombie; }
+			else if (randBichAUX2 <= limiteZombie2Percs) { return bichoZombie2; }
+			else { return bichoNinguno; }
+		case 3 :
+			return bichoGordo;
+		}
+		return bichoInocente;
+	}
+
+	/// <summary>
+	/// Prepares only the prefab that is about to be instantiated with the cell's sent value and its
+	/// speed, then places it at pos.
+	/// </summary>
+	private void instanciaBicho(int tipoBicho, int i, int j, Vector2 pos, float velSuperviviente, float velZombie)
+	{
+		switch (tipoBicho)
+		{
+		case bichoInocente :
+			float randOso = Random.Range(0.0f, 100.0f);
+
+			if (randOso <= probOso) { //Oso
+				oso0.GetComponent<Oso> ().lerpTime = velSuperviviente;
+				Instantiate (oso0, pos, Quaternion.identity);
+			} else { //Mariachi
+				superviviente0.GetComponent<Superviviente> ().sent = hordaActual.mHorda[i, j].sent;
+				superviviente0.GetComponent<Superviviente> ().lerpTime = velSuperviviente;
+				Instantiate (superviviente0, pos, Quaternion.identity);
+			}
+			break;
+		case bichoZombie :
+			this.zombie1.GetComponent<Zombie>().sent = hordaActual.mHorda[i, j].sent;
+			this.zombie1.GetComponent<Zombie>().lerpTime = velZombie;
+			Instantiate (zombie1, pos, Quaternion.identity);
+			break;
+		case bichoZombie2 :
+			this.zombie2.GetComponent<Zombie2>().sent = hordaActual.mHorda[i, j].sent;
+			this.zombie2.GetComponent<Zombie2>().lerpTime = velZombie;
+			Instantiate (zombie2, pos, Quaternion.identity);
+			break;
+		case bichoGordo :
+			this.zombieGordo.GetComponent<ZombieGordo>().sent = hordaActual.mHorda[i, j].sent;
+			this.zombieGordo.GetComponent<ZombieGordo>().lerpTime = velZombie;
+			Instantiate (zombieGordo, pos, Quaternion.identity);
+			break;
+		}
+	}
+
 	private float dameVelDelNivel(int profundidad)
 	{
 		float vel = Constants.velocidadRelativaSuperviviente/(ySpawn - Constants.destYZombie)*yEntreBichos*profundidad;
